A level can currently end more than once. If a light switches off and on again during the short delay after a win, the win is recorded again and the level advances twice, which skips a level. If all lights come on after a fail, or the fail is triggered twice, each trigger again records a time, plays a sound and loads the next scene, and a late win can even overturn a fail. A fail without a main camera never leaves the scene at all. Each level should end exactly once, with its first outcome, and should always move on afterwards.

Two paths end a level today. LightStateChange runs every time any light reports a change. It updates that light's entry, sees whether every entry is on, and if so sets the state to Win, records the elapsed time and calls DoDelayChangeGameState(0.5f). GameFail sets Fail, records the time, starts the DelayGameOver zoom and plays the fail sound. Nothing on either path checks whether the level already has a result. Every trigger does the whole ending again.

The win path breaks most easily. Take a level with lights A and B. Both come on, so the win is recorded and a 0.5 s coroutine starts. Inside that half second B goes off and comes back on. overFlag is true again, so ChangeGameState(Win) and RecordPlayerNowLevelTimeInfo run a second time and a second DelayChangeGameState starts. Each coroutine runs GameInfo.levelValue += 1. Level 3 becomes 4 and then 5, the maximum unlocked level and the save follow, the win sound plays twice and LoadSceneAsync("LoadLevel") is called twice. The player skips level 4 without playing it.

Fail and win also cross. Say GameFail is called at 10 s. The zoom is still running when all lights report on. LightStateChange switches the shared state to Win and records a win. Because DelayChangeGameState reads GameInfo.nowGameState after its wait, both that coroutine and the one at the end of the fail zoom now see Win, and the level advances after a fail. Calling GameFail twice starts two zoom chains. Each one ends in its own DoDelayChangeGameState, so the scene is loaded twice, and two fail times are recorded.

The last gap is in DelayGameOver. If no object carries the main camera tag, it does nothing, and its own comment says the scene change is skipped too. The state is Fail and the time is recorded, but the player stays in a dead level. For this file, ending a level means recording one outcome, acting on it once and leaving the scene. That hole belongs to the same rule.

I want one place that decides the outcome, and a record of that outcome owned by this manager. I add a private levelResultState of type GameInfo.GameState, initialised to Normal. A new private TryEndLevel(resultState) returns false if levelResultState is no longer Normal. Otherwise it stores the result, calls GameInfo.ChangeGameState and RecordPlayerNowLevelTimeInfo with that state, and returns true. The win branch calls it with Win and starts the delayed change only when it returns true. GameFail returns early when it returns false, so a second fail or a fail after a win starts no zoom and plays no sound. The recorded time keeps its rule, the rounded Time.timeSinceLevelLoad, and I move that comment into the helper.

The code itself suggests another route: test GameInfo.nowGameState != Normal at the top of both paths. I don't want this guard to rest on shared static state. That state is probably also changed from other places, such as a pause, and a Win or Fail value could be left over from a scene that never reset it. A field on this instance starts at Normal for each new level scene. Only this manager writes it, and only once. For the same reason DelayChangeGameState now checks levelResultState == Win instead of GameInfo.nowGameState. The decision to advance then uses the outcome this level actually had, whatever the shared state says after the wait. When nothing else touches the shared state the two agree, so a normal win or fail behaves as before.

I keep the light bookkeeping in LightStateChange unchanged. The loop still updates lightOpenFlag for the light that reported, whether or not the level is over. Only the ending is gated, so allLightInfo keeps matching what the lights report. I also keep the order inside each ending. A win still sets the state before the delay, so the gears freeze at once, and a fail still sets the state, starts the zoom and then plays its sound.

For DelayGameOver I add an else to the outer cameraObj check that calls DoDelayChangeGameState(0.5f). A fail without a main camera now loads the scene after the same half second that follows a finished zoom. I rewrite the comment above the check, which would otherwise still say that nothing happens. This cannot double the load: the fail chain starts only once per level now, and each step either starts the next step or ends in exactly one DoDelayChangeGameState.

Some edge cases. The end screen, where levelValue is 0, has no lights and no sound object, so nothing there changes. I leave alone GameFail being called on that screen, which already fails inside PlayFailOrWinAudio. A level whose allLightObj is empty never has allLightInfo built and never gets callbacks, which is also unchanged. In the usual case of a single GameFail per level, as the fail checks through GetLevelManagerObj probably do, the result is the same as today: one Fail record, one zoom, one sound, one load.

Back to the examples with the new lines. With lights A and B, the first time both are on gives one Win record and one coroutine, and level 3 becomes 4. When B goes off and on again, overFlag is true but TryEndLevel returns false, so nothing else runs and the level stays at 4. With a fail at 10 s followed by all lights on, the lights' flags update but no win is recorded. The fail zoom ends, DelayChangeGameState sees levelResultState as Fail, skips the advance and loads the scene once.

Callers see the following. GameFail keeps its public signature, and the first call per level acts exactly as before. Later calls in the same level, and calls after a win, do nothing. Wins after a fail, and repeated wins, no longer record, advance, save or load. A fail with no main camera now leaves the scene instead of hanging. GetLevelManagerObj, the public fields and the Start flow stay as they are.

A test should pin down these cases. A second GameFail should leave a single recorded fail and a single scene load. GameFail after all lights are on should not turn a win into a fail. All lights coming on after a fail should leave levelValue untouched. Toggling one light off and on during the win delay should advance levelValue by exactly one. Removing the main-camera tag and calling GameFail should still end with "LoadLevel" loading.

@@ -57,6 +57,13 @@
     private GameObject winOrFailSoundObj;
 
     /// <summary>
+    /// 当前关卡结果
+    /// Stays Normal until the first win or fail of this level decides it, and never changes
+    /// after that, so a level is recorded, advanced and left only once.
+    /// </summary>
+    private GameInfo.GameState levelResultState = GameInfo.GameState.Normal;
+
+    /// <summary>
     /// 当前关卡管理对象
     /// </summary>
     private static LevelManager levelManagerObj = null;
@@ -213,19 +220,43 @@
         // 当所有灯打开
         if (overFlag)
         {
-            // 设置状态
-            {
-                // Setting Win freezes the gears at once. The time recorded is the seconds since
-                // the scene loaded, rounded, so 41.6 s records 42.
-                GameInfo.ChangeGameState(GameInfo.GameState.Win);
-
-                // 保存每次胜利时当前时间作为用时(正常游戏)
-                GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
-            }
-
-            // After 0.5 s DelayChangeGameState advances the level and loads the next scene.
-            DoDelayChangeGameState(0.5f);
-        }
+            // Only the first outcome counts. A light switched off and on again during the delay,
+            // or all lights coming on after a fail, must not record, advance or load again.
+            // Setting Win freezes the gears at once.
+            if (TryEndLevel(GameInfo.GameState.Win))
+            {
+                // After 0.5 s DelayChangeGameState advances the level and loads the next scene.
+                DoDelayChangeGameState(0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束当前关卡
+    /// </summary>
+    /// <param name="resultState">关卡结果(Win或Fail)</param>
+    /// <returns>true: 本次调用决定了结果, false: 关卡已有结果</returns>
+    private bool TryEndLevel(GameInfo.GameState resultState)
+    {
+        // 关卡已结束
+        if (levelResultState != GameInfo.GameState.Normal)
+        {
+            return false;
+        }
+
+        levelResultState = resultState;
+
+        // 设置状态
+        {
+            GameInfo.ChangeGameState(resultState);
+
+            // 保存当前时间作为用时(正常游戏)
+            // The time recorded is the seconds since the scene loaded, rounded, so 41.6 s
+            // records 42.
+            GameInfo.RecordPlayerNowLevelTimeInfo(resultState, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -234,11 +265,11 @@
     public void GameFail()
     {
         // 设置状态
-        {
-            GameInfo.ChangeGameState(GameInfo.GameState.Fail);
-
-            // 保存每次失败时当前时间作为用时(正常游戏)
-            GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Fail, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
+        // A level that already has a result is neither failed again nor zoomed, sounded or
+        // reloaded a second time.
+        if (!TryEndLevel(GameInfo.GameState.Fail))
+        {
+            return;
         }
 
         // 得到指定场景或序列编号的摄像机
@@ -265,7 +296,8 @@
     {
         yield return new WaitForSeconds(timeValue);
 
-        // If no main camera is found, nothing further happens, including the scene change.
+        // Without a main camera there is nothing to zoom, and the scene change follows after the
+        // usual delay, so a fail never leaves the level stuck.
         if (cameraObj != null)
         {
             // 设置大小
@@ -284,6 +316,11 @@
                 DoDelayChangeGameState(0.5f);
             }
         }
+        else
+        {
+            // 没有摄像机时直接转换结果
+            DoDelayChangeGameState(0.5f);
+        }
     }
 
 
@@ -304,7 +341,9 @@
         yield return new WaitForSeconds(timeValue);
 
         // 判断胜利状态
-        if (GameInfo.nowGameState == GameInfo.GameState.Win)
+        // Uses the result decided for this level rather than the shared state, which other code
+        // may have changed during the wait.
+        if (levelResultState == GameInfo.GameState.Win)
         {
             // 关卡默认+1
             {
